LocalCoreHost puts every test host on a fresh data folder under the system temp path, but nothing removes that folder when the host is disposed. Each test run therefore leaves more folders behind on developer machines and build agents.

A test that no longer needs its data should be able to ask, when it creates the host, for the folder to be deleted on disposal. This should also work for a folder the test passes in. Without that request the folder must stay, because some tests use it again later. A folder that cannot be removed must not fail the test.

The constructor of LocalCoreHost uses the dataDir argument when it gets one, and otherwise builds a path from Path.GetTempPath() and a new Guid. Dispose(bool) calls the base class and then puts the previous environment variables back. It does nothing with the folder, so each generated path that a started host has filled stays on disk. Since the name contains a new Guid every time, no later run ever reuses or overwrites it, and the leftovers only add up.

The obvious remedy is to delete every folder the host generated itself, but that would break existing tests. One test in the tenancy area stores first.DataDir in a variable, probably to start a second host on the same data, and another reads the logs from host.DataDir. I have not checked whether those reads happen after disposal, but an automatic deletion would make that order matter where it does not today. So I make deletion a choice, as an optional constructor parameter named deleteDataDir that defaults to false. It comes last, so calls such as new LocalCoreHost() and new LocalCoreHost(settings: all) compile and behave as before.

I also considered honouring the flag only for generated folders. That would leave out the restart case, where the first host must keep the folder and the last host on it is the right one to clean up. That last host receives the path through dataDir, so the flag has to apply to a supplied folder too. The caller asks for it explicitly, and the parameter comment says that it covers both kinds of folder.

The order inside Dispose(bool) matters. The base call comes first, because the running application probably holds its database and log files open until it is shut down. The environment variables are restored next, so that trouble with the folder can never leak settings into the following test. Only then is the folder deleted, and only when disposing is true, because a finalizer should not delete directories at an arbitrary moment. The base class can reach Dispose(bool) more than once for one host, since its synchronous and asynchronous disposal call each other. I therefore clear the _deleteDataDir field before the deletion, so a repeated disposal cannot remove a folder that another host has meanwhile started to use.

Deletion can fail, mainly on Windows, where an open handle blocks it. A log writer may release its file slightly late, and a pooled database connection may keep its file open for longer. I try up to five times with a pause of 100 milliseconds after each failure, which costs about half a second in waiting at worst. IOException and UnauthorizedAccessException are caught, and after the last attempt the folder simply stays, because a leftover folder says nothing about the behaviour under test. If the folder was never created, Directory.Exists returns false and the loop ends at once.

Take new LocalCoreHost(), which is started and then disposed. Today its generated folder is still there afterwards, and with the new code it is still there as well. For new LocalCoreHost(deleteDataDir: true), which does not compile today, the generated folder is gone after disposal unless a file in it stays locked. For a restart, the first host is created without the flag and its folder survives, and a second host created with first.DataDir and deleteDataDir: true removes the same folder when it is disposed.

A test should pin down three things: the folder exists after disposal by default, it is gone after disposal with the flag, and a supplied folder is removed as well when the flag is set. A further check could dispose a flagged host, create the folder again, dispose the host a second time and expect the folder to remain. On Windows, the assertion that the folder is gone may depend on pooled connections being released, so that still has to be checked there. The comments on the class and on DataDir should also state how long the folder lives, since a test author has to know that before choosing the flag.

@@ -11,14 +11,22 @@
 
 /// <summary>
 /// LocalCore's own Program on a temporary data folder. Settings reach Program as environment
-/// variables because Program reads its configuration before the host is built.
+/// variables because Program reads its configuration before the host is built. The folder outlives
+/// the host, so that another host can start on it, unless this host is asked to delete it.
 /// </summary>
 public sealed class LocalCoreHost : WebApplicationFactory<Program>
 {
+    private const int DeleteAttempts = 5;
+
     private readonly Dictionary<string, string?> _previous = new();
+    private bool _deleteDataDir;
 
-    public LocalCoreHost(string? dataDir = null, IDictionary<string, string>? settings = null)
+    /// <param name="dataDir">The data folder to run on; a new temporary one when null.</param>
+    /// <param name="settings">Configuration values; ':' in a key becomes "__".</param>
+    /// <param name="deleteDataDir">Deletes the data folder on disposal, also one given as <paramref name="dataDir"/>.</param>
+    public LocalCoreHost(string? dataDir = null, IDictionary<string, string>? settings = null, bool deleteDataDir = false)
     {
+        _deleteDataDir = deleteDataDir;
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "drabeno-lc-" + Guid.NewGuid().ToString("N"));
         Set("DRABENO_DATA_DIR", DataDir);
         // Configuration files are watched by polling: each host's inotify watchers would otherwise
@@ -28,6 +36,7 @@
             Set(key.Replace(":", "__"), value);
     }
 
+    /// <summary>The data folder of this host. It is still there after disposal unless its deletion was asked for.</summary>
     public string DataDir { get; }
 
     private void Set(string name, string value)
@@ -60,5 +69,27 @@
         base.Dispose(disposing);
         foreach (var (name, value) in _previous)
             Environment.SetEnvironmentVariable(name, value);
+
+        if (!disposing || !_deleteDataDir)
+            return;
+        // Once only: a repeated disposal must not hit a folder that another host uses by then.
+        _deleteDataDir = false;
+        DeleteFolder(DataDir);
+    }
+
+    /// <summary>Deletes a folder, waiting briefly for files still held open. One that stays locked is left behind.</summary>
+    private static void DeleteFolder(string path)
+    {
+        for (var attempt = 1; attempt <= DeleteAttempts && Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
